A SQL Server upgrade finds out that a script is unusable only when it reaches it. If the third script has a name without a readable target version, or its file cannot be read, the first two are already committed and the database is stuck halfway. Check every script that is due before the database is touched. If any is unusable, run nothing and raise one error that names all of them. When a script fails while running, the log should say where the upgrade stopped, which scripts were left out and which version the database holds, instead of claiming that all changes are rolled back.

ExecuteScripts does its discovery and its work in the same loop. For each index it takes a name from UpgradeScripts, asks VerComparer for the target version, opens a transaction, performs the pre-script action, and only then does RunSqlScript open the file and read it. Each pass ends with a commit. So anything wrong with the name or file of a later script comes to light after the earlier ones have been made permanent.

Take a server at 3.5 and three scripts aimed at 3.3, 3.4 and 3.5, where the file of the third cannot be opened. Under the present lines the first two commit, the third begins its transaction and runs its pre-script action, and then the read presumably throws. The catch rolls the third step back and the database is left at 3.4. Nothing about that failure depends on the database. It could have been known before the first BeginTransaction.

A name that the comparer rejects behaves the same way, only slightly earlier in the pass. The comment beside GetTargetVersion says that such a name throws and ends the upgrade through the catch. It also hides whatever is wrong further down the list, so somebody repairing a bad delivery meets the problems one run at a time, with the database moving a little further on each attempt.

I therefore split the method into two phases. BuildUpgradePlan walks the list from startIndex, resolves each target version, reads each script text and returns a list of UpgradeStep objects. ExecuteScripts calls it before it asks for a connection, so an unusable script means no connection and no transaction. With the example above, the new lines raise an error naming the third script and the database keeps whatever version it had.

An alternative is one transaction around the whole upgrade, so that a late failure undoes everything. I reject it because the present code deliberately commits script by script and says in its comment that earlier steps stay. One large transaction would hold locks for the whole run and change how every successful upgrade behaves. Checking first removes the avoidable half-upgrades and leaves the commit unit alone.

I also consider having the server parse each script without running it, which would catch syntax errors too. That goes too far for a check that must never refuse a good upgrade. An earlier script may change a database setting that decides whether a later one parses, so a script that works in sequence could be rejected in advance. The check stays with what is independent of the database: the name and the file.

The stopping rule has to survive exactly. Today a script runs when its target is at or below Program.seltaNoVersion, and the first one above it ends the loop. In the plan I test for above and break, which is the same boundary. With the server at 3.5 and targets 3.4, 3.5 and 3.6, both versions run the first two and log that the third is irrelevant. Names after that point are still not examined, so a bad name there does not start blocking an upgrade that works now.

A rejected name needs some care, because without a version I cannot tell whether the script is due. Today it stops the upgrade, so it counts as a problem in the plan as well, and the walk continues to the next name so that everything wrong is collected. Only the two calls that can fail for a given script are guarded. The index access stays outside, so a bad startIndex still surfaces as its own exception and is not reported as a broken script.

The exception type is a visible difference. What used to escape was whatever the comparer or the file read threw. Now it is an InvalidOperationException whose message lists each script with its reason, and whose inner AggregateException carries the originals. I prefer that to throwing the AggregateException directly, because its own message differs between runtimes and I want the script names in the message on all of them. Anything that catches a specific file exception around ExecuteScripts still has to be checked, though a general catch is more likely.

Holding the text in the step matters as much as checking it. If the plan only tested that the file exists, the run would open it again and could still fail there. With the text in memory, RunSqlScript no longer touches the disk and sends exactly what was checked. The cost is that all due scripts are in memory together, which is acceptable for upgrade scripts. It does assume that no pre-script action rewrites a script file during the run; that is probably true, but worth checking.

The work of a step keeps its order: begin, pre-script action, script, version row, commit. I move it into RunUpgradeStep so the loop reads as one call per step. The connection is still closed after every commit, since I have no reason to alter how it is reopened between steps. RunSqlScript drops its index parameter, which its body never uses, and takes the step instead. It is private, so nothing outside is affected.

The runtime failure path needs correcting because the present message says it is rolling back all changes, and that is untrue once one script has committed. I count committed steps, raising the count right after RunUpgradeStep returns and before the connection closes. If the second of three scripts fails, the count is 1, so the log names the second script as step 2 of 3, lists the third as not run, and gives the first script's target as the version the database holds. If the count is 0, it says the database keeps the version it had.

That count has two edges. If building the Server throws, no script has started, so the wording is that the upgrade stopped before the script was committed, which holds in that case too. If closing the connection fails after the last commit, the count equals the number of steps and there is no script to name, so only the version line is written. The report comes after the rollback attempt and the close, and the bare throw still follows it, so the original exception and its stack trace reach the caller unchanged.

Construction is unaffected: the program creates this class either from credentials alone or with a connection string as well, and both keep working. Tests should pin down that an unreadable last script leaves no step committed, that two broken scripts appear in the same message, that a broken name beyond the first too-new script is ignored, and that a target equal to the server version still runs. A test against a real database should make the second script fail and confirm that the first script's version remains.

@@ -1,9 +1,11 @@
 /*
  * Runs the SQL Server side of the database upgrade. The constructor settles a connection string,
  * QueryVersion reads the highest version row (none for an empty database), and ExecuteScripts
- * walks the upgrade script list from a start index. For each script it runs a pre-script action,
- * the script text and a version update inside one SMO transaction. UpdateVersion writes the
- * running server's version on its own, and server messages during scripts reach the debug log.
+ * works in two phases. It first walks the upgrade script list from a start index and reads every
+ * script that is due, and it stops there, with the database untouched, if one of them is unusable.
+ * Then, for each script, it runs a pre-script action, the script text and a version update inside
+ * one SMO transaction. UpdateVersion writes the running server's version on its own, and server
+ * messages during scripts reach the debug log.
  */
 using log4net;
 using Microsoft.SqlServer.Management.Common;
@@ -27,6 +29,35 @@
         /// </summary>
         VersionComparer _verComparer = new VersionComparer('s');
 
+        /// <summary>
+        /// One script that an upgrade is going to run, with everything that can be known about it
+        /// before the database is touched.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public UpgradeStep(string scriptName, Version targetVersion, string scriptText)
+            {
+                ScriptName = scriptName;
+                TargetVersion = targetVersion;
+                ScriptText = scriptText;
+            }
+
+            /// <summary>
+            /// The name as it stands in the upgrade script list.
+            /// </summary>
+            public string ScriptName { get; private set; }
+
+            /// <summary>
+            /// The version the database holds once this step is committed.
+            /// </summary>
+            public Version TargetVersion { get; private set; }
+
+            /// <summary>
+            /// The whole script, kept from the check so that the run does not read the file again.
+            /// </summary>
+            public string ScriptText { get; private set; }
+        }
+
         public SqlServerDB(Actor.AbstConnectionCredentials connectionStr, string connectionString = null)
         {
             updateConnectionString(connectionStr, connectionString);
@@ -59,11 +90,16 @@
         public override void ExecuteScripts(int startIndex)
         {
             _logger.DebugFormat("Starting running upgrade scripts for sql server db.");
+            // Throws when a script that is due cannot be used. No connection has been asked for at
+            // this point, so the database is still as it was.
+            List<UpgradeStep> plan = BuildUpgradePlan(startIndex);
             SqlServerDataAccess sqlServerDA = new SqlServerDataAccess();
             // The connection is disposed when the block ends, whether the scripts succeed or not.
             using (SqlConnection sqlConn = (SqlConnection)sqlServerDA.GetConnection(ConnectionString))
             {
                 Server server = null;
+                // Also the index in the plan of the first step that is not committed yet.
+                int committedCount = 0;
 
                 try
                 {
@@ -72,41 +108,19 @@
                     server = new Server(new ServerConnection(sqlConn));
                     server.ConnectionContext.InfoMessage += ConnectionContext_InfoMessage;
 
-                    // Scripts run in list order, and the first one aimed at a version above
-                    // Program.seltaNoVersion ends the loop, so no later script runs either; e.g.
-                    // with the server at 3.5 and scripts for 3.4, 3.5 and 3.6, only the first two
-                    // run.
-                    for (int i = startIndex; i < UpgradeScripts.Count; i++)
-                    {
-                        string scriptName = UpgradeScripts[i];
-                        // A name without enough '_'-separated parts throws here and ends the
-                        // upgrade through the catch.
-                        var targetVersion = VerComparer.GetTargetVersion(scriptName);
-                        if (targetVersion <= Program.seltaNoVersion)
-                        {
-                            // The pre-script action, the script and the version row commit
-                            // together, so a failure in any of them undoes that script's whole
-                            // step while steps committed earlier stay.
-                            server.ConnectionContext.BeginTransaction();
-                            // The action gets the SMO connection object, so it writes on the same
-                            // connection instead of opening its own.
-                            PerformPreScriptAction(targetVersion, scriptName, DBType, new Actions.ActionParams(ConnectionString, server.ConnectionContext.SqlConnectionObject));
-                            RunSqlScript(server, i, scriptName);
-                            UpdateVersion(server, targetVersion);
-                            server.ConnectionContext.CommitTransaction();
-                            sqlConn.Close();
-                        }
-                        else
-                        {
-                            _logger.DebugFormat("Not running script name: {0} because it is irrelevant to BravaTia Server release {1}", scriptName, Program.seltaNoVersion);
-                            break;
-                        }
+                    foreach (UpgradeStep step in plan)
+                    {
+                        RunUpgradeStep(server, step);
+                        // Counted before the close, because the step is permanent from here on
+                        // even if closing the connection fails.
+                        committedCount++;
+                        sqlConn.Close();
                     }
 
                 }
                 catch (Exception e)
                 {
-                    _logger.ErrorFormat("Error occurred during script execution.Rolling back all changes. Stopping Upgrade process");
+                    _logger.ErrorFormat("Error occurred during script execution. Rolling back the current script. Stopping Upgrade process");
                     // If the failure happened while building the Server, there is nothing to roll
                     // back. RollBackTransaction itself does nothing when no transaction is open, and
                     // a rollback that fails is logged so that it does not hide the original error.
@@ -126,30 +140,136 @@
                     {
                         sqlConn.Close();
                     }
+                    LogStoppedUpgrade(plan, committedCount);
                     // Rethrowing keeps the original stack trace.
                     throw;
                 }
             }
         }
 
-        private void RunSqlScript(Server server, int j, string resourceName)
-        {
-            _logger.InfoFormat("Start running script name {0}", resourceName);
-            string scriptCreateAllTables;
-
-            // Reads the whole of <name>.sql from the SqlServer scripts folder beside the assembly.
-            using (StreamReader streamReader = Tools.ReadFromScript(DBType, resourceName))
-            {
-                scriptCreateAllTables = streamReader.ReadToEnd();
-            }
+        /// <summary>
+        /// Runs one step in its own transaction. The pre-script action, the script and the version
+        /// row commit together, so a failure in any of them undoes that script's whole step while
+        /// steps committed earlier stay. The rollback is left to the caller.
+        /// </summary>
+        private void RunUpgradeStep(Server server, UpgradeStep step)
+        {
+            server.ConnectionContext.BeginTransaction();
+            // The action gets the SMO connection object, so it writes on the same connection
+            // instead of opening its own.
+            PerformPreScriptAction(step.TargetVersion, step.ScriptName, DBType, new Actions.ActionParams(ConnectionString, server.ConnectionContext.SqlConnectionObject));
+            RunSqlScript(server, step);
+            UpdateVersion(server, step.TargetVersion);
+            server.ConnectionContext.CommitTransaction();
+        }
+
+        private void RunSqlScript(Server server, UpgradeStep step)
+        {
+            _logger.InfoFormat("Start running script name {0}", step.ScriptName);
 
             // CommandTimeout comes from the base class and bounds how long the server may run the
             // script.
             server.ConnectionContext.StatementTimeout = CommandTimeout;
             // affectedLines is only logged; a script that changes no rows does not count as a
             // failure.
-            int affectedLines = server.ConnectionContext.ExecuteNonQuery(scriptCreateAllTables);
-            _logger.InfoFormat("Finished running script {0}. {1} lines were affected", resourceName, affectedLines);
+            int affectedLines = server.ConnectionContext.ExecuteNonQuery(step.ScriptText);
+            _logger.InfoFormat("Finished running script {0}. {1} lines were affected", step.ScriptName, affectedLines);
+        }
+
+        /// <summary>
+        /// Collects the scripts that are due, in list order, without using the database. All
+        /// unusable scripts are gathered first and then reported in one exception.
+        /// </summary>
+        private List<UpgradeStep> BuildUpgradePlan(int startIndex)
+        {
+            List<UpgradeStep> plan = new List<UpgradeStep>();
+            List<string> problems = new List<string>();
+            List<Exception> causes = new List<Exception>();
+
+            // The first script aimed at a version above Program.seltaNoVersion ends the loop, so no
+            // later script is checked or run either; e.g. with the server at 3.5 and scripts for
+            // 3.4, 3.5 and 3.6, only the first two are planned.
+            for (int i = startIndex; i < UpgradeScripts.Count; i++)
+            {
+                string scriptName = UpgradeScripts[i];
+                Version targetVersion;
+                try
+                {
+                    // A name without enough '_'-separated parts throws here.
+                    targetVersion = VerComparer.GetTargetVersion(scriptName);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("{0}: no target version can be read from the name ({1})", scriptName, ex.Message));
+                    causes.Add(ex);
+                    continue;
+                }
+
+                if (targetVersion > Program.seltaNoVersion)
+                {
+                    _logger.DebugFormat("Not running script name: {0} because it is irrelevant to BravaTia Server release {1}", scriptName, Program.seltaNoVersion);
+                    break;
+                }
+
+                try
+                {
+                    plan.Add(new UpgradeStep(scriptName, targetVersion, ReadScriptText(scriptName)));
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("{0}: the script file cannot be read ({1})", scriptName, ex.Message));
+                    causes.Add(ex);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = "The upgrade was not started because of unusable scripts: " + string.Join("; ", problems);
+                _logger.Error(message);
+                // The original exceptions stay reachable for whoever needs their stack traces.
+                throw new InvalidOperationException(message, new AggregateException(causes));
+            }
+
+            _logger.DebugFormat("{0} upgrade scripts are ready to run", plan.Count);
+            return plan;
+        }
+
+        /// <summary>
+        /// Reads the whole of the named .sql file from the SqlServer scripts folder beside the
+        /// assembly.
+        /// </summary>
+        private string ReadScriptText(string scriptName)
+        {
+            using (StreamReader streamReader = Tools.ReadFromScript(DBType, scriptName))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Logs where a failed run stopped, which scripts it left out and which version the
+        /// database holds now.
+        /// </summary>
+        private void LogStoppedUpgrade(List<UpgradeStep> plan, int committedCount)
+        {
+            // When every step is committed there is no script to name; the failure came afterwards.
+            if (committedCount < plan.Count)
+            {
+                _logger.ErrorFormat("Upgrade stopped before script {0} was committed (step {1} of {2})", plan[committedCount].ScriptName, committedCount + 1, plan.Count);
+                if (committedCount + 1 < plan.Count)
+                {
+                    _logger.ErrorFormat("Scripts not run: {0}", string.Join(", ", plan.Skip(committedCount + 1).Select(step => step.ScriptName)));
+                }
+            }
+
+            if (committedCount == 0)
+            {
+                _logger.ErrorFormat("No script was committed. The database keeps the version it had");
+            }
+            else
+            {
+                _logger.ErrorFormat("Scripts committed before the failure: {0}. The database is at version {1}", committedCount, plan[committedCount - 1].TargetVersion);
+            }
         }
 
         /// <summary>
